The keypad save controls lose track of which keys are actually held. If a player holds one keypad direction, presses a second and then lets go of the first, the keeper drops back to neutral even though a key is still down. Releasing a key that was refused because too few targets are available also resets a pose held by another key. Turning the keyboard off, or leaving play while a key is down, can leave the keeper stuck in a pose. The pose should always follow the most recent usable keypad key that is still held, and return to neutral once none is.

Today the keypad is read inside OnGUI. A press sets buttonPressed and the Animator's localDefesa, and sets keyPressed. Any release among the five keys clears keyPressed and raises keyUp, and Update then calls VoltarPosicaoInicial on the next frame. So the model is a single flag: "some key is down" or "a key went up". It has no notion of which keys are down, so the release of any key counts as the end of the whole keyboard input.

That produces the first visible fault. Suppose the player holds Keypad4, then presses Keypad6, then releases Keypad4 while Keypad6 is still down. The press of 4 sets localDefesa to 2, and the press of 6 sets it to 3. The release of 4 sets keyPressed false and keyUp true. Update then resets localDefesa to 0 and fazerDefesa to false, while 6 is still held. The keeper stands neutral with a direction key under the finger, and nothing brings the pose back until 6 is pressed again.

The second fault comes from the gates. Take alvosDisponiveis at 2, with Keypad4 held. Pressing Keypad8 is ignored, because its GetKeyDown branch needs alvosDisponiveis above 2. Its GetKeyUp branch has no gate, though, so releasing 8 raises keyUp and resets the pose that 4 was holding. A refused key should not be able to cancel an accepted one.

The third fault is about allowKeyboard and the game state. When allowKeyboard is false, OnGUI returns before the GetKeyUp checks, and the keyUp handling in Update is itself gated on allowKeyboard. If the flag is switched off while a key is down, keyPressed stays true for good. The touch-release reset in Update needs !keyPressed, so that reset is blocked as well. The same happens when the state leaves Playing with a key down: OnGUI skips the whole block and nothing ever clears keyPressed. There is also the smaller point that OnGUI runs several times per frame, so every GetKeyDown and GetKeyUp check runs repeatedly within one frame. Update is the natural place to read keys once.

OnGUI also sets buttonPressed to -1 at the top of every call. For keys this means buttonPressed shows a held direction only for the rest of the frame in which the press happened. On the first call of the next frame it goes back to -1, while the Animator still shows the pose. The public field does not reflect the keyboard.

The fix I want keeps an ordered record of the defence keys currently held, oldest first. It is read once per frame in Update. Each frame, a key whose GetKeyDown fires is moved to the end of the list, and any key for which GetKey is false is dropped. Dropping by GetKey rather than GetKeyUp also covers a release that is missed, for example while the window loses focus. The keyboard direction is then the code of the last key in the list that is currently usable under the same alvosDisponiveis limits the keypad uses now: 1 needs more than 2, 4 and 5 need more than 3, and 2 and 3 are always allowed. A refused key can stay in the list without affecting anything. It simply becomes usable if the target count rises while it is held, which seems the honest reading of "the key is down".

When the computed direction changes, the Animator gets the new localDefesa and buttonPressed takes the code. When it becomes -1, keyUp is raised and the existing reset in Update runs. keyPressed now means exactly "a usable defence key is held". The touch-release check, which tests !keyPressed, keeps its present meaning and becomes reliable. I keep both flags as public fields with the same names, because the object is created from elsewhere and its inspector fields may be relied on.

I considered keeping the code in OnGUI and only fixing the release chain. I could compare per-key GetKeyUp results against a stored "active key". That still leaves the fallback case: after the active key goes up, another held key should take over. It also leaves the repeated evaluation within a frame. A held list solves both with one rule. I also considered a fixed priority order among keys instead of press order, but most-recent-wins matches what a player expects when rolling between two keys.

The allowKeyboard and game-state faults are handled in the same place. When the keyboard is not allowed, or the state is not Playing, the held list is cleared and the direction is forced to -1. That raises keyUp once if a pose was being held. The keyUp block in Update no longer checks allowKeyboard, so this final reset is not swallowed. This is a change a caller would notice: leaving Playing with a key down now returns the keeper to neutral instead of freezing the pose. I name it in the task for that reason.

OnGUI then starts each call from the keyboard direction instead of -1. A touch in a zone still overrides it for that call, so the touch code and its first-match order stay as they are. One more spot needs care: when a touch ends, OnGUI resets the Animator. If a keypad key is still held at that moment, its pose should come back instead of staying neutral. Because the new code only pushes the Animator when the keyboard direction changes, I restore it explicitly after the reset in the ended or canceled branch.

For the examples, take the first sequence again: 4 down, 6 down, 4 up, 6 up. Under the new rule the list goes from [4] to [4, 6] to [6] to [], so the direction goes 2, 3, 3, -1. localDefesa is set to 2, then 3, stays 3, and is reset to 0 only when 6 is released. In the gated case, with alvosDisponiveis at 2, 4 held and 8 pressed and released, the list goes [4], [4, 8], [4]. 8 is skipped as unusable, so the direction stays 2 throughout and no reset happens.

The touch release test in Update is untouched and still resets when no finger is down, a direction is set and no key is held. The Start setup gains the list and a starting direction of -1. The header comment and the comments in Update and OnGUI that describe key handling in OnGUI have to be reworded, since keys are no longer read there. The keypad block in OnGUI goes away, and the early return on !allowKeyboard goes with it.

A test should pin down the roll from one key to another and the fallback to the older key, with localDefesa never passing through 0. It should cover a refused key's release leaving the pose alone. It should cover switching allowKeyboard off while a key is held, which must reset the pose and clear keyPressed. Finally, it should check that a touch ending while a key is held leaves localDefesa on the key's code.

@@ -1,11 +1,14 @@
 /*
  * Turns touches and numeric keypad presses during Playing into a save direction in buttonPressed
- * and passes it to the Animator's localDefesa integer. OnGUI sets the direction; Update resets the
- * Animator when the touch ends or, through the keyPressed and keyUp flags, when a key is released.
+ * and passes it to the Animator's localDefesa integer. OnGUI sets touch directions; Update reads the
+ * keypad once per frame, follows the most recently pressed key that is still held and usable, and
+ * resets the Animator when the touch ends or, through the keyPressed and keyUp flags, when no key
+ * is held any more.
  * Codes are 1 top, 2 top-left, 3 top-right, 4 bottom-left, 5 bottom-right and -1 none. The top
  * zone needs alvosDisponiveis above 2 and the bottom zones need it above 3.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputHandler : MonoBehaviour
@@ -16,6 +19,14 @@
 	public bool keyPressed;
 	public bool keyUp;
 	
+	// Keypad keys and the save direction each one gives, in the same order.
+	private static readonly KeyCode[] defenseKeys = { KeyCode.Keypad8, KeyCode.Keypad4, KeyCode.Keypad6, KeyCode.Keypad1, KeyCode.Keypad3 };
+	private static readonly int[] defenseCodes = { 1, 2, 3, 4, 5 };
+	
+	// Defence keys currently held, oldest first; the last usable one gives the keyboard direction.
+	private List<KeyCode> heldKeys;
+	private int keyboardDirection;
+	
 	private Rect topArea;
 	private Rect topLeftArea;
 	private Rect bottomLeftArea;
@@ -32,6 +43,8 @@
 		keyPressed = false;
 		keyUp = false;
 		buttonPressed = -1;
+		heldKeys = new List<KeyCode>();
+		keyboardDirection = -1;
 		
 		// Zones are in real pixels with y counted from the top, and are worked out once in Start.
 		// On a 1920x1080 screen top-left covers y 324 to 729 and bottom-left starts at 742.5,
@@ -51,6 +64,9 @@
 	
 	void Update ()
 	{
+		// The keypad is read here, once per frame, since OnGUI can run several times in a frame.
+		ReadKeyboard();
+		
 		// Touch release: no touches, a direction still set, and no key held.
 		if(Input.touchCount == 0 && buttonPressed != -1 && !keyPressed)
 		{
@@ -58,9 +74,9 @@
 			VoltarPosicaoInicial();
 		}
 		
-		// A key release seen in OnGUI sets keyUp; it is handled here on the next Update and then
-		// cleared.
-		if(allowKeyboard && keyUp)
+		// ReadKeyboard sets keyUp when no usable key is held any more; it is handled here in the
+		// same Update and then cleared, even if the keyboard has just been switched off.
+		if(keyUp)
 		{
 			buttonPressed = -1;
 			VoltarPosicaoInicial();
@@ -76,9 +92,10 @@
 	{
 		if(currentGameData.gameState == GameState.Playing)
 		{
-			// Cleared on every call, so a touch direction only lasts while a zone is touched; the
-			// Animator keeps its last localDefesa until VoltarPosicaoInicial runs.
-			buttonPressed = -1;
+			// Starts every call from the held keypad direction (or -1), so a touch direction only
+			// lasts while a zone is touched; the Animator keeps its last localDefesa until
+			// VoltarPosicaoInicial runs.
+			buttonPressed = keyboardDirection;
 			
 			if(Input.touchCount > 0)
 			{
@@ -122,75 +139,17 @@
 				}
 				else if(Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					buttonPressed = -1;
 					VoltarPosicaoInicial();
+					
+					// A keypad key still held takes the pose back once the finger lifts.
+					buttonPressed = keyboardDirection;
+					if(keyboardDirection != -1)
+					{
+						animator.SetInteger("localDefesa", keyboardDirection);
+					}
 				}
 			}
 			
-			if(!allowKeyboard)
-			{
-				return;
-			}
-			
-			// The keypad mirrors the zones: 4 and 6 for the sides, 8 for the top, 1 and 3 for the
-			// bottom, with the same alvosDisponiveis limits.
-			if(Input.GetKeyDown(KeyCode.Keypad4))
-			{
-				buttonPressed = 2;
-				animator.SetInteger("localDefesa", buttonPressed);
-				keyPressed = true;
-			}
-			else if(Input.GetKeyDown(KeyCode.Keypad6))
-			{
-				buttonPressed = 3;
-				animator.SetInteger("localDefesa", buttonPressed);
-				keyPressed = true;
-			}
-			else if(Input.GetKeyDown(KeyCode.Keypad8) && currentGameData.alvosDisponiveis > 2)
-			{
-				buttonPressed = 1;
-				animator.SetInteger("localDefesa", buttonPressed);
-				keyPressed = true;
-			}
-			else if(Input.GetKeyDown(KeyCode.Keypad1) && currentGameData.alvosDisponiveis > 3)
-			{
-				buttonPressed = 4;
-				animator.SetInteger("localDefesa", buttonPressed);
-				keyPressed = true;
-			}
-			else if(Input.GetKeyDown(KeyCode.Keypad3) && currentGameData.alvosDisponiveis > 3)
-			{
-				buttonPressed = 5;
-				animator.SetInteger("localDefesa", buttonPressed);
-				keyPressed = true;
-			}
-			
-			// Releasing any of the five keys clears keyPressed so Update can reset the pose.
-			if(Input.GetKeyUp(KeyCode.Keypad4))
-			{
-				keyPressed = false;
-				keyUp = true;
-			}
-			else if(Input.GetKeyUp(KeyCode.Keypad6))
-			{
-				keyPressed = false;
-				keyUp = true;
-			}
-			else if(Input.GetKeyUp(KeyCode.Keypad8))
-			{
-				keyPressed = false;
-				keyUp = true;
-			}
-			else if(Input.GetKeyUp(KeyCode.Keypad1))
-			{
-				keyPressed = false;
-				keyUp = true;
-			}
-			else if(Input.GetKeyUp(KeyCode.Keypad3))
-			{
-				keyPressed = false;
-				keyUp = true;
-			}
 		}
 	}
 	
@@ -204,4 +163,97 @@
 		animator.SetInteger("localDefesa", 0);
 		animator.SetBool("fazerDefesa", false);
 	}
+	
+	
+	/// <summary>
+	/// Updates the list of held defence keys and the keyboard direction. The keypad mirrors the
+	/// zones: 4 and 6 for the sides, 8 for the top, 1 and 3 for the bottom, with the same
+	/// alvosDisponiveis limits. Outside Playing, or with the keyboard off, no key counts as held.
+	/// </summary>
+	private void ReadKeyboard()
+	{
+		if(!allowKeyboard || currentGameData.gameState != GameState.Playing)
+		{
+			heldKeys.Clear();
+			ApplyKeyboardDirection(-1);
+			return;
+		}
+		
+		for(int i = 0; i < defenseKeys.Length; i++)
+		{
+			KeyCode key = defenseKeys[i];
+			if(Input.GetKeyDown(key))
+			{
+				// A fresh press moves the key to the end so it takes over from older keys.
+				heldKeys.Remove(key);
+				heldKeys.Add(key);
+			}
+			else if(!Input.GetKey(key))
+			{
+				heldKeys.Remove(key);
+			}
+		}
+		
+		ApplyKeyboardDirection(CurrentKeyboardDirection());
+	}
+	
+	
+	/// <summary>
+	/// The code of the most recently pressed held key that alvosDisponiveis allows, or -1.
+	/// </summary>
+	private int CurrentKeyboardDirection()
+	{
+		for(int i = heldKeys.Count - 1; i >= 0; i--)
+		{
+			int code = defenseCodes[Array.IndexOf(defenseKeys, heldKeys[i])];
+			if(IsDirectionAvailable(code))
+			{
+				return code;
+			}
+		}
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// The top needs alvosDisponiveis above 2 and the bottom zones need it above 3.
+	/// </summary>
+	private bool IsDirectionAvailable(int code)
+	{
+		if(code == 1)
+		{
+			return currentGameData.alvosDisponiveis > 2;
+		}
+		if(code == 4 || code == 5)
+		{
+			return currentGameData.alvosDisponiveis > 3;
+		}
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Passes a changed keyboard direction to the Animator, or raises keyUp when none is left so
+	/// Update can reset the pose.
+	/// </summary>
+	private void ApplyKeyboardDirection(int direction)
+	{
+		if(direction == keyboardDirection)
+		{
+			return;
+		}
+		
+		keyboardDirection = direction;
+		keyPressed = direction != -1;
+		
+		if(direction != -1)
+		{
+			buttonPressed = direction;
+			animator.SetInteger("localDefesa", buttonPressed);
+		}
+		else
+		{
+			keyUp = true;
+		}
+	}
 }
